The riding tests check only one way a rider can fall silent: a remote rider who keeps sending NaN input is thrown after 1.5 s. Nothing checks the other side, that a rider who keeps sending finite input stays in the saddle, even when standing still. Nothing covers infinite values or a rider who sends nothing at all. A change to the silence timer could throw every remote rider, or never throw anyone, and the suite would still pass. Please cover these rider cases so the input rules are pinned down from both sides.

The second test mounts a stranger on a 2-star deer once `Plugin.OnlyOwnerCanRide` is off. It then calls `Handle(stranger, "input", "", new Vector3(float.NaN, 0f, 1f), true)` four times with `Engine.Run(.5f)` between calls, and asserts that the rider key is back to 0. That proves NaN does not reset the silence timer. It does not show what does reset it. If the implementation threw every remote rider after 1.5 s whatever they sent, this test would pass unchanged. The same holds if it rejected a zero vector as "no input".

The gaps are these. No test shows that finite input keeps a rider mounted. No test shows that a zero vector counts as input. Positive and negative infinity are never sent, though they fail the same finiteness rule that the comment states for NaN. Plain silence, where nothing reaches `Handle`, is never tested, and neither is the edge of the limit. A check just under 1.5 s and one over it would catch an off-by-one in the timer that the single 2 s NaN run cannot catch.

Every new case has to run through a remote rider. In the first test the host rides, and the host's own key loop evidently keeps feeding input. The host stays mounted after `release W` and `release LeftShift` until Space is pressed. So a test built on the host as rider could stay green only because of that local input. I therefore make a stranger the rider each time, the same way the existing test does: `new GameObject("Stranger").AddComponent<Player>()`, with `OnlyOwnerCanRide` set to false. I also set `EnableDeerRiding` to true explicitly. These settings are static values that the existing test toggles, so being explicit costs one line and removes any dependence on the order the tests run in.

The half-second `Handle` and `Engine.Run` loop is about to appear in several places. I pull it into a private helper next to `Rider` and `Stamina`. It takes the deer, the rider, the movement vector, the final bool and a duration, and steps in 0.5 s increments while the elapsed time is below the duration. The existing NaN loop then becomes one call with the same arguments: the same vector, `true` as the bool, and 2 s. The loop variable starts at 0 and adds .5 each time, values that are exact in binary floating point. For 2 s it runs at 0, 0.5, 1.0 and 1.5, which gives four calls and four half-second runs, exactly what the hand-written loop does today. The assertion after it stays as it is. The comment about four half-second steps and the 1.5 s limit moves with the call, so it stays true. I call the bool `gallop` in the helper, because the NaN case passes true and Shift gallops for the host. That reading is probably right, but nothing in these tests relies on what it means beyond passing it through.

The first new case is a stranger sending `(0, 0, 1)` with the bool false for 3 s. With the current step logic that is six calls spread over 3 s, twice the 1.5 s limit, so a timer that input never reset would throw the rider partway through. The rider key must still equal the stranger's id afterwards. The first test already states that walking does not use stamina. So I also read `Stamina` right after mounting and assert that it is unchanged after the walk. I compare against the value read after mounting, not a literal 125, because the 125 in the first test belongs to a 3-star deer and this one has 2 stars. The same case then sends `Vector3.zero` for 2 s and expects the rider still mounted. A rider standing still is finite input, not silence, and that distinction is the one most likely to break in a refactor.

The second new case is a theory over NaN, positive infinity and negative infinity. Each value goes in the x component with z at 1, as in the existing call, for 2 s, and each run must end with the rider key at 0. NaN is already tested, but keeping it in the theory puts all three non-finite values side by side.

The third case is pure silence. After the stranger mounts, `Engine.Run(1f)` must still leave the stranger as rider, since 1 s is under 1.5 s. A second `Engine.Run(1f)` brings the total to 2 s and must clear the rider. This assumes the timer starts at mounting and not at the first input. The existing comment ("1.5 s later the rider is thrown") and the summary line about a rider "sending no usable input" both point that way, but the silence case is what actually pins it.

To make the difference concrete: a stranger sending `(0, 0, 1)` every half second for 3 s is expected to read back their own id from `RiderKey`. The same stranger sending `(+∞, 0, 1)` for 2 s must read back 0L. Under the current file neither outcome is asserted anywhere, so both behaviours could flip without a failure.

The file's opening comment says the tests check "that a rider sending no usable input is thrown". I extend it to name nothing, NaN and infinite values, and add that a rider sending finite input stays mounted, so the comment matches what the tests now cover. No existing assertion is removed or loosened. The two existing tests keep every check they have, and the only change to them is the loop in the second one, which now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks mounting, steering, galloping, stamina and dismounting. It also checks who may ride which
- * deer and that a rider sending no usable input is thrown. Rider and stamina are read from ZDO
+ * deer, that a rider sending no usable input (nothing, NaN or infinite values) is thrown, and that a
+ * rider sending finite input stays mounted. Rider and stamina are read from ZDO
  * keys through the helpers, and input comes from host key commands or direct Handle calls with a
  * movement vector.
  */
@@ -16,6 +17,19 @@
     /// Stamina defaults to -1 here, so an unset value is told apart from an empty bar.
     /// </summary>
     private static float Stamina(Character deer) => World.Zdo(deer).GetFloat(DeerLifecycle.StaminaKey, -1f);
+
+    /// <summary>
+    /// Sends one input from the rider every half second for the given time, the way a remote rider
+    /// would, and lets the engine run in between.
+    /// </summary>
+    private static void Steer(Character deer, Player rider, Vector3 move, bool gallop, float seconds)
+    {
+        for (var elapsed = 0f; elapsed < seconds; elapsed += .5f)
+        {
+            deer.GetComponent<DeerLifecycle>().Handle(rider, "input", "", move, gallop);
+            Engine.Run(.5f);
+        }
+    }
 
     [Fact]
     public void ShiftEMountsWSteersWithTheStarBonusShiftGallopsSpaceDismounts()
@@ -83,14 +97,70 @@
         ready.GetComponent<DeerLifecycle>().Handle(stranger, "ride", "", Vector3.zero, false);
         Assert.Equal(stranger.GetPlayerID(), Rider(ready));
 
-        // Non-finite input does not count as input: 1.5 s later the rider is thrown.
-        for (var step = 0; step < 4; step++)
-        {
-            // Four half-second steps give 2 s of NaN input, which is longer than the 1.5 s after
-            // which the rider is thrown.
-            ready.GetComponent<DeerLifecycle>().Handle(stranger, "input", "", new Vector3(float.NaN, 0f, 1f), true);
-            Engine.Run(.5f);
-        }
+        // Non-finite input does not count as input: 1.5 s later the rider is thrown. Four
+        // half-second steps give 2 s of NaN input, which is longer than the 1.5 s after which the
+        // rider is thrown.
+        Steer(ready, stranger, new Vector3(float.NaN, 0f, 1f), true, 2f);
         Assert.Equal(0L, Rider(ready));
     }
+
+    [Fact]
+    public void RidersSendingFiniteInputStayMountedEvenWhenStandingStill()
+    {
+        var host = World.Start();
+        var deer = World.Tamed(host, 2, -3, 0, host.Player.GetPlayerID());
+        Plugin.EnableDeerRiding.Value = true;
+        Plugin.OnlyOwnerCanRide.Value = false;
+        // A remote rider, so the host's own key input cannot keep the saddle occupied.
+        var stranger = new GameObject("Stranger").AddComponent<Player>();
+        deer.GetComponent<DeerLifecycle>().Handle(stranger, "ride", "", Vector3.zero, false);
+        Assert.Equal(stranger.GetPlayerID(), Rider(deer));
+        var stamina = Stamina(deer);
+
+        // 3 s of walking input is twice the 1.5 s limit, yet every step counts as input.
+        Steer(deer, stranger, new Vector3(0f, 0f, 1f), false, 3f);
+        Assert.Equal(stranger.GetPlayerID(), Rider(deer));
+        // Walking does not use stamina.
+        Assert.Equal(stamina, Stamina(deer));
+
+        // A zero vector still counts: standing still is not the same as sending nothing.
+        Steer(deer, stranger, Vector3.zero, false, 2f);
+        Assert.Equal(stranger.GetPlayerID(), Rider(deer));
+    }
+
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void RidersSendingNonFiniteInputAreThrown(float bad)
+    {
+        var host = World.Start();
+        var deer = World.Tamed(host, 2, -3, 0, host.Player.GetPlayerID());
+        Plugin.EnableDeerRiding.Value = true;
+        Plugin.OnlyOwnerCanRide.Value = false;
+        var stranger = new GameObject("Stranger").AddComponent<Player>();
+        deer.GetComponent<DeerLifecycle>().Handle(stranger, "ride", "", Vector3.zero, false);
+        Assert.Equal(stranger.GetPlayerID(), Rider(deer));
+
+        // 2 s of input with one non-finite component is longer than the 1.5 s limit.
+        Steer(deer, stranger, new Vector3(bad, 0f, 1f), false, 2f);
+        Assert.Equal(0L, Rider(deer));
+    }
+
+    [Fact]
+    public void RidersSendingNothingAreThrownOnlyAfterTheSilenceLimit()
+    {
+        var host = World.Start();
+        var deer = World.Tamed(host, 2, -3, 0, host.Player.GetPlayerID());
+        Plugin.EnableDeerRiding.Value = true;
+        Plugin.OnlyOwnerCanRide.Value = false;
+        var stranger = new GameObject("Stranger").AddComponent<Player>();
+        deer.GetComponent<DeerLifecycle>().Handle(stranger, "ride", "", Vector3.zero, false);
+
+        // 1 s of silence is still under the 1.5 s limit; 2 s in total is over it.
+        Engine.Run(1f);
+        Assert.Equal(stranger.GetPlayerID(), Rider(deer));
+        Engine.Run(1f);
+        Assert.Equal(0L, Rider(deer));
+    }
 }
